The marketplace price box strips non-digits and keeps up to ten digits, but it never tells the seller when the amount is out of range. A price above the maximum, or beyond what an int can hold, is accepted quietly and only fails when listing. Sellers need a clear message while they type.

Today the MarketplacePrice setter keeps up to ten ASCII digits and raises nothing beyond its own property change and CreateMarketplaceListingCommand.RaiseCanExecuteChanged. Its own comment admits that ten digits can exceed int.MaxValue (2,147,483,647) and that int.TryParse in ListMarketplaceAsync then rejects the value. The view model already exposes MarketplaceMinimumPrice and MarketplaceMaximumPrice, so it knows the valid range. It just never puts that range into words. A seller who types "9999999999" sees the text stored as is and gets no explanation of what is wrong with it.

I want a read-only message property next to the bounds, plus a boolean for visibility, both raised whenever the stored price changes. An empty price gives no message, because nothing has been entered yet. A value that fails int.TryParse, or parses above _marketplaceMaximumPrice, reads "Price cannot exceed {max:N0} coins.". A value below _marketplaceMinimumPrice reads "Price must be at least {min:N0} coins.". Anything else gives an empty string. I considered capping the digits at the maximum inside the setter. That would silently change what the user typed, which is the opposite of telling them what is wrong, and it would alter the stored value that ListMarketplaceAsync parses. A message leaves the stored text and the listing flow untouched.

For example, with a maximum of M, "9999999999" currently stores "9999999999" with no feedback. Under the new lines it reports "Price cannot exceed M coins." formatted with thousands separators. "0" with a minimum above zero now reports the minimum. "0000000005" parses to 5 and is judged on that value. The setter comment about int.TryParse needs rewording so it no longer implies the failure goes unexplained.

The message is recomputed on each get, the same way the slot lists are. The code that loads the marketplace configuration probably raises MarketplaceMinimumPrice and MarketplaceMaximumPrice when the bounds change, and whether it should also raise the new property there still has to be checked. A test should set MarketplacePrice to an eleven-character string of nines and assert that the maximum message appears. It should also check that clearing the price empties the message and turns the flag off.

@@ -62,6 +62,22 @@
     public int MarketplaceMinimumPrice => _marketplaceMinimumPrice;
     public int MarketplaceMaximumPrice => _marketplaceMaximumPrice;
     /// <summary>
+    /// Empty when no price is entered or the price is within range; otherwise explains the bound.
+    /// </summary>
+    public string MarketplacePriceError
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_marketplacePrice)) return string.Empty;
+            if (!int.TryParse(_marketplacePrice, out int price) || price > _marketplaceMaximumPrice)
+                return $"Price cannot exceed {_marketplaceMaximumPrice:N0} coins.";
+            if (price < _marketplaceMinimumPrice)
+                return $"Price must be at least {_marketplaceMinimumPrice:N0} coins.";
+            return string.Empty;
+        }
+    }
+    public bool HasMarketplacePriceError => MarketplacePriceError.Length > 0;
+    /// <summary>
     /// Same day rule as the availability text: divides by 86,400,000 ms, floors, and never goes
     /// below 1.
     /// </summary>
@@ -74,11 +90,14 @@
         set
         {
             // Keeps only the first 10 ASCII digits, and null becomes empty, so "1,250 coins" is
-            // stored as "1250". Ten digits can exceed int.MaxValue (2,147,483,647), and
-            // int.TryParse in ListMarketplaceAsync then rejects the value.
+            // stored as "1250". Ten digits can exceed int.MaxValue (2,147,483,647); int.TryParse
+            // in ListMarketplaceAsync still rejects such a value, and MarketplacePriceError
+            // explains why as soon as it is typed.
             string digits = new((value ?? string.Empty).Where(char.IsAsciiDigit).Take(10).ToArray());
             if (SetProperty(ref _marketplacePrice, digits))
             {
+                OnPropertyChanged(nameof(MarketplacePriceError));
+                OnPropertyChanged(nameof(HasMarketplacePriceError));
                 CreateMarketplaceListingCommand.RaiseCanExecuteChanged();
             }
         }
